When a player taps another fairy in the grid, the details on the left jump to the new one in a single frame: icon, name, rank, quantity and both texts all change with no transition, which is easy to miss. A grid selection should fade the old details out and the new ones in, cope with quick repeated taps, and combine cleanly with the panel's own walk in and out. The detail and story headings also ignore the walk fade today and should follow it. Showing a fairy directly from the screen must stay immediate.

The grid callback builds a new Data.Fairy from the tapped id and hands it straight to Refresh. Refresh stores it, sets up the icon, writes every label except the two headings and commits it, then forwards the fairy to the platform controller and refreshes the grid. All of that happens inside the tap, so the left side goes from one fairy to another between two frames. Nothing marks the change, and two fairies of the same rank with similar texts are easy to confuse.

The panel already has a way of fading: the walkInOut setter takes a value, sets the icon's alpha and multiplies each label colour except the two headings' by a white whose alpha is that value. What is missing is a second factor that belongs to the fairy being shown rather than to the panel. If a selection fade wrote to the same colours directly, it would fight the walk, and whichever ran last in a frame would win.

So I keep two numbers: walkInOutAlpha, the last value the walk supplied, and detailsAlpha, how far the current fairy's details have faded in. The opacity applied is their product, and only SetDetailsAlpha writes it. The walk setter stores its value and calls SetDetailsAlpha with the present detailsAlpha, and the selection fade calls it with a new one. With a walk value of 0.5 and no selection in progress, the labels get 0.5 × 1 = 0.5, the same factor as under the present lines. If a selection happens to be half faded at that moment, they get 0.25, which is what I want from something half gone on a panel that is half in.

The obvious shortcut is to animate walkInOut itself on a tap, down to 0 and back up. That is wrong here, because the setter also rotates the left joint, moves the right joint and passes the value to the grid. The grid the player has just tapped would slide away at every selection. The fade has to reach only what describes the fairy.

Refresh itself has to stay immediate. Fairy_View calls it with the last drawn fairy when it shows the panel, and a fade there would first have to fade out details that nobody has chosen. I therefore leave Refresh as the direct route and give the grid callback its own entry, SelectFairy. Both end in the same RefreshLinkedPanels, so the platform controller and the grid still respond within the tap, and only the text and icon on the left lag behind.

The fade is a coroutine. It takes detailsAlpha down to 0, calls ShowDetails to write the new fairy, then brings it back to 1, with 0.12 seconds for each half. Take a tap at a steady 0.03 seconds per frame. Under the present lines the new name is there at full opacity in the tap itself. Under the new ones detailsAlpha goes 1, 0.75, 0.5, 0.25, 0, the content changes at the bottom, and it climbs back in the same steps, about a quarter of a second in all. The clamp absorbs any rounding or a long frame that overshoots.

Quick taps are the case most likely to go wrong. Each selection raises detailsFadeId and passes the number to its coroutine, which compares it after every yield and leaves if it is out of date. Suppose fairy 3 is shown and the player taps 5, then 8 while the opacity is at 0.5. The fade for 5 stops at its next step, the one for 8 carries on from 0.5 down to 0, and 8 is written; 5 never appears. If the second tap lands while 5 is fading in, the new fade turns around from the current opacity instead of jumping back to 1.

I prefer the number to holding a Coroutine handle and stopping it. It needs no cleanup, and it still works if the object was deactivated halfway and its coroutine died with it, since the next selection simply starts a fresh one from whatever opacity was left.

Deactivation does leave one loose end: the old fairy's texts could still be on the panel at partial opacity although another one was selected. The setter covers this when the walk value reaches 0. If a fade is still open, it writes the selected fairy and closes the fade, which nobody sees because the product is 0 anyway. This relies on the walk out actually delivering 0 before the object is switched off, which is probably so but worth checking. Guarding it with detailsFading also means that a walk value of 0 before any fairy has been chosen does not try to write details.

A direct Refresh in the middle of a fade needs the same care. It writes its own fairy, and if a fade is open it raises the number and restores detailsAlpha to 1, so the old coroutine cannot later overwrite or dim what the caller asked for. When no fade is open, Refresh leaves the opacity alone, as it does now.

The icon needs one precaution. Its Setup runs again at the bottom of the fade, and it may well reset its own alpha, so SwapDetails applies 0 again straight after ShowDetails. Without that, the new icon could flash at full strength for a frame. For a similar reason the icon's alpha is now set after spritesAlpha in the walk setter rather than before it: if spritesAlpha also reaches the icon, the product should be what remains. With no selection fade open both carry the same value, so the order makes no difference to a plain walk.

The headings above the detail and story texts fall out of the same split. The present setter colours the name, rank, quantity and the two content labels but neither heading, so at a walk value of 0.5 the text is at half strength under a heading that has not been touched. The headings do not depend on the fairy, so they should follow the walk and ignore the selection fade. They stay steady during a tap, which also gives the eye something fixed to read against. This is a small visible difference during the walk, and an intended one.

Tapping the fairy already on display replays the fade with the same content. I accept that: the tap already rebuilds everything today, including the stock count, and comparing fairies would need an identity that the direct Refresh does not hand over as an id. The fade uses Time.deltaTime, so it would stall if this screen were ever open with the time scale at zero; that is unlikely for a menu but should be confirmed.

Tests should pin down that Refresh shows its fairy without waiting a frame and also wins over an open fade, that two selections in a row end on the second fairy with detailsAlpha at 1, and that the first one's texts are never written when the second arrives during the fade out. A further check should set the walk value to 0 halfway through a selection and then to 1, expecting the selected fairy at full opacity, and one at 0.5 should expect both headings to be dimmed along with the texts.

@@ -1,10 +1,12 @@
 /*
  * Shows details for one fairy on the left and the full fairy grid on the right. Setup creates the
- * grid panel, the icon and all labels, then hides everything. Selecting a grid icon calls Refresh
- * with that fairy, which fills the labels, passes the fairy to the platform controller and
- * refreshes the grid. The walkInOut setter turns the left side in and slides the grid in from the
- * right edge while fading text and sprites.
+ * grid panel, the icon and all labels, then hides everything. Refresh shows a fairy at once: it
+ * fills the labels, passes the fairy to the platform controller and refreshes the grid. Selecting
+ * a grid icon does the same, but fades the old details out and the new ones in. The walkInOut
+ * setter turns the left side in and slides the grid in from the right edge while fading text and
+ * sprites.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Fairy_InfoPanel : UIComponent
@@ -40,6 +42,15 @@
 	Fairy_FairyPlatformController fairyController;
 	Data.Fairy fairyData;
 
+	// Seconds for fading the old details out, and again for fading the new ones in.
+	const float detailsFadeSeconds = 0.12f;
+	// The details' opacity is the product of the panel's walk and the selection fade.
+	float walkInOutAlpha = 0f;
+	float detailsAlpha = 1f;
+	bool detailsFading = false;
+	// Raised by every selection; a fade that no longer holds the latest number stops.
+	int detailsFadeId = 0;
+
 	Color mainColor = UIConfig.titleTextColor;
 	Color subColor = UIConfig.titleTextColor;
 	Color whiteColor = Common.HexToColor ("#ffffff");
@@ -48,18 +59,18 @@
 
 	public void Setup (Fairy_FairyPlatformController fairyController)
 	{
-		// The controller is stored first because every Refresh, including those triggered by grid
-		// taps, forwards the fairy to it.
+		// The controller is stored first because every change of fairy, by Refresh or by a grid
+		// tap, forwards the fairy to it.
 		this.fairyController = fairyController;
 
 		leftJoint_T.localPosition = new Vector3(30f, -30f, 0f);
 		rightJoint_T.localPosition = new Vector3(canvasWidth - 30f, -30f, 0f);
 
 		gridPanel = Common.InstantiateAt<Fairy_GridPanel> (gridPanel_Prefab, rightJoint_T);
-		// A grid tap builds a fresh Data.Fairy from the id and refreshes this panel, so the grid
-		// and the details show the same fairy.
+		// A grid tap builds a fresh Data.Fairy from the id and fades the details over to it, so
+		// the grid and the details end on the same fairy.
 		gridPanel.Setup ((int selectedId)=>{
-			Refresh (new Data.Fairy(selectedId));
+			SelectFairy (new Data.Fairy(selectedId));
 		});
 		gridPanel.localX = -450f;
 		gridPanel.localY = - 0f;
@@ -105,6 +116,49 @@
 	public void Refresh (Data.Fairy fairyData)
 	{
 		this.fairyData = fairyData;
+		ShowDetails ();
+		// A direct Refresh wins over a selection that is still fading.
+		if (detailsFading) {
+			EndDetailsFade ();
+		}
+		RefreshLinkedPanels ();
+	}
+
+	void SelectFairy (Data.Fairy fairyData)
+	{
+		this.fairyData = fairyData;
+		detailsFading = true;
+		detailsFadeId++;
+		StartCoroutine (SwapDetails (detailsFadeId));
+		// The platform and the grid answer the tap at once; only the details wait for the fade.
+		RefreshLinkedPanels ();
+	}
+
+	IEnumerator SwapDetails (int fadeId)
+	{
+		// Starting from the current opacity lets a quick second tap carry on without a jump.
+		while (detailsAlpha > 0f) {
+			yield return null;
+			if (fadeId != detailsFadeId) {
+				yield break;
+			}
+			SetDetailsAlpha (detailsAlpha - Time.deltaTime / detailsFadeSeconds);
+		}
+		ShowDetails ();
+		// Applied again in case setting up the icon has reset its alpha.
+		SetDetailsAlpha (0f);
+		while (detailsAlpha < 1f) {
+			yield return null;
+			if (fadeId != detailsFadeId) {
+				yield break;
+			}
+			SetDetailsAlpha (detailsAlpha + Time.deltaTime / detailsFadeSeconds);
+		}
+		detailsFading = false;
+	}
+
+	void ShowDetails ()
+	{
 		fairyIcon.Setup (fairyData, 0, false);
 
 		information_TitleLabel.SetText (fairyData.name).Commit();
@@ -113,10 +167,34 @@
 		information_quantityLabel.SetText (Translate.T ("ui.fairy.info.quantity", "@num", new Data.UserFairy(Game.runtimeData.user, fairyData).stockCount)).Commit();
 		detail_ContentLabel.SetText (fairyData.detailText).Commit();
 		story_ContentLabel.SetText (fairyData.descriptionText).Commit();
-
+	}
+
+	void SetDetailsAlpha (float value)
+	{
+		detailsAlpha = Mathf.Clamp01 (value);
+		float shownAlpha = walkInOutAlpha * detailsAlpha;
+		Color alpha = new Color(1f, 1f, 1f, shownAlpha);
+
+		fairyIcon.alpha = shownAlpha;
+		information_TitleLabel.SetColor (mainColor * alpha).Commit();
+		information_LevelLabel.SetColor (whiteColor * alpha).Commit();
+		information_quantityLabel.SetColor (whiteColor * alpha).Commit();
+		detail_ContentLabel.SetColor (subColor * alpha).Commit();
+		story_ContentLabel.SetColor (subColor * alpha).Commit();
+	}
+
+	void EndDetailsFade ()
+	{
+		detailsFadeId++;
+		detailsFading = false;
+		SetDetailsAlpha (1f);
+	}
+
+	void RefreshLinkedPanels ()
+	{
 		fairyController.Refresh (fairyData);
 		// This re-runs Setup on every grid icon, so the grid reads the same runtime data as the
-		// labels above.
+		// details.
 		gridPanel.Refresh ();
 	}
 	public override void OnWalkInOut (float offset)
@@ -132,18 +210,21 @@
 			// edge.
 			rightJoint_T.localPosition = new Vector3(Mathf.Lerp (canvasWidth + 450f, canvasWidth, value), -30f, 0f);
 
-			fairyIcon.alpha = value;
+			walkInOutAlpha = value;
+			// Once the panel is hidden, an open selection fade is completed unseen.
+			if (value <= 0f && detailsFading) {
+				ShowDetails ();
+				EndDetailsFade ();
+			}
 			spritesAlpha = value;
 			// Multiplying by (1, 1, 1, value) keeps each colour's RGB and scales its alpha; for
 			// example, value 0.5 halves it.
 			Color alpha = new Color(1f, 1f, 1f, value);
 
-			information_TitleLabel.SetColor (mainColor * alpha).Commit();
-			information_LevelLabel.SetColor (whiteColor * alpha).Commit();
-			information_quantityLabel.SetColor (whiteColor * alpha).Commit();
-
-			detail_ContentLabel.SetColor (subColor * alpha).Commit();
-			story_ContentLabel.SetColor (subColor * alpha).Commit();
+			// The headings are the same for every fairy, so they follow the walk only.
+			detail_TitleLabel.SetColor (mainColor * alpha).Commit();
+			story_TitleLabel.SetColor (mainColor * alpha).Commit();
+			SetDetailsAlpha (detailsAlpha);
 			gridPanel.walkInOut = value;
 		}
 	}
